SendMessage in DawControlMessageHandler mixes choosing which ports to send to with looking up their interfaces. The single-port and all-ports cases each build their own destination array, so the ClosePage lookup is written twice, and the missing-config case leaves from the middle of the method. The field _daw adds to the confusion, because it holds a port number and not a DAW. Please simplify this so that the port choice reads on its own and the lookup exists once. Sending and callback registration must behave exactly as they do today.

SendMessage answers two questions at once: which ports should receive the message, and which interface belongs to each port. When _sendOnAllPorts is false, it builds a one-element IDawControlInterface array from wndSvc.ClosePage(_daw). When the flag is true, it asks DawControlConfigBlock for a config, gets the sidePorts array from it, and fills a second array by calling ClosePage in a loop. Both branches then assign the same destinations variable, which the final foreach walks.

The only real difference between the two cases is the list of port numbers. Everything after that is the same work, yet the code splits before the lookup and joins again after it. That is why there are two arrays, two ClosePage calls and a sendDestinations local that exists only to be copied into destinations. Anyone who changes how a port becomes an interface has to change it in both branches.

The name _daw makes this harder to see. The constructor assigns it from DawPortChanMapping.GetPortNum, and SendMessage passes it to ClosePage just as it passes sidePorts[i]. It is a port number, the same kind of value as the elements of sidePorts. I rename it to _portNum, which also pairs well with _portChannel, assigned from GetPortChannel on the next line. The field is private and the class is not partial, so no other file can depend on the old name.

I put the port choice into a private method, GetDestinationPorts, which returns an int array. It returns the handler's own port in the normal case, the ports from RegisterDisk in the all-ports case, and an empty array when FormatStub finds no config. SendMessage then turns whatever it gets into interfaces with one loop. The comment about strip focus moves with the decision it explains, and the one about the dropped send now says that there are no ports in that case.

A shorter version would call ClosePage and send inside a single foreach over the ports. I decide against it because the present code finishes every lookup before the first send. If ClosePage threw for the second port, the present code would have sent nothing, while the merged loop would already have sent to the first. I also leave out Array.ConvertAll: it would report a null port array with a different exception type than the present sidePorts.Length access does. A plain for loop over ports.Length avoids both differences, and a short comment records why the lookup comes first.

Take a handler whose port number is 3, with _sendOnAllPorts false. Today the array holds the result of ClosePage(3), and the message goes there if that result is not null. With the new lines GetDestinationPorts returns an array containing 3, the loop calls ClosePage(3) once, and the foreach sends the same _portChannel, _dawControlMessage and value. Neither version touches the config block in this case.

Now take the same port with the flag true, and suppose the config lists ports 2 and 3 while ClosePage(2) returns null. Today sendDestinations holds null and the interface for port 3, so only port 3 receives the message. The new loop fills destinations with the same two entries in the same order, and the null check skips the first. If FormatStub returns false instead, the present code returns at once. The new code gets an empty array, makes no ClosePage call and sends nothing, so the outcome is the same.

The helper takes the WindowService instance as a parameter and does not read WindowService.TheDawControlManager again. SendMessage reads that property once today and uses the result for both the config block and the lookups, and I want to keep it that way. In the constructor only the field name changes, so OrderActivity still receives the value from GetPortNum, and RegisterCallback still gets the same message, channel and handler method. The constructor's signature and its sendOnAllPorts default are untouched, so callers need no change.

Tests should pin down the four sending cases: the handler's own port only, several ports in the configured order, a listed port without an interface, and a missing config that results in no send. One more check is worth having, namely that all lookups happen before the first send, since a later cleanup could easily merge the two loops. These tests need a substitute behind WindowService.TheDawControlManager, and whether that can be replaced in a test still has to be checked. Without one, the refactoring has to rest on comparing the branches by hand as above.

@@ -19,18 +19,18 @@
     public event EventHandler<DawInputEventArgs> InputReceived;
     private readonly DawControlMessage _dawControlMessage;
     private readonly bool _sendOnAllPorts;
-    private readonly int _daw;
+    private readonly int _portNum;
     private readonly int _portChannel;
 
     public DawControlMessageHandler(DawControlMessage dawControlMessage, AssignerRegularity regularity, int regular, bool sendOnAllPorts = false)
     {
       _dawControlMessage = dawControlMessage;
       _sendOnAllPorts = sendOnAllPorts;
-      _daw = DawPortChanMapping.GetPortNum(regularity, regular);
+      _portNum = DawPortChanMapping.GetPortNum(regularity, regular);
       _portChannel = DawPortChanMapping.GetPortChannel(regularity, regular);
       // Registration happens here, so constructing a handler subscribes it for that port and
       // channel.
-      WindowService.TheDawControlManager.OrderActivity(_daw).RegisterCallback(dawControlMessage, _portChannel, OnDawValueReceived);
+      WindowService.TheDawControlManager.OrderActivity(_portNum).RegisterCallback(dawControlMessage, _portChannel, OnDawValueReceived);
     }
 
     private void OnDawValueReceived(DawControlValue value)
@@ -45,28 +45,12 @@
     public void SendMessage(DawControlValue value)
     {
       WindowService wndSvc = WindowService.TheDawControlManager;
-      // normally, we just send to the port we've been initialised to (the right port for this daw),
-      // but sometimes (e.g. strip focus) we need to send to all ports this daw is on.
-      IDawControlInterface[] destinations;
-      if (!_sendOnAllPorts)
+      int[] ports = GetDestinationPorts(wndSvc);
+      // Look up every interface before the first send, so a failing lookup sends nothing.
+      var destinations = new IDawControlInterface[ports.Length];
+      for (int i = 0; i < ports.Length; ++i)
       {
-        destinations = new IDawControlInterface[] { wndSvc.ClosePage(_daw) };
-      }
-      else
-      {
-        int config;
-        // If no config is found, the send is dropped without a trace.
-        if (wndSvc.DawControlConfigBlock.FormatStub(_daw, out config) == false)
-        {
-          return;
-        }
-        int[] sidePorts = wndSvc.DawControlConfigBlock.RegisterDisk(config);
-        var sendDestinations = new IDawControlInterface[sidePorts.Length];
-        for (int i = 0; i < sidePorts.Length; ++i)
-        {
-          sendDestinations[i] = wndSvc.ClosePage(sidePorts[i]);
-        }
-        destinations = sendDestinations;
+        destinations[i] = wndSvc.ClosePage(ports[i]);
       }
       foreach (var destination in destinations)
       {
@@ -78,5 +62,22 @@
         }
       }
     }
+
+    private int[] GetDestinationPorts(WindowService wndSvc)
+    {
+      // normally, we just send to the port we've been initialised to (the right port for this daw),
+      // but sometimes (e.g. strip focus) we need to send to all ports this daw is on.
+      if (!_sendOnAllPorts)
+      {
+        return new int[] { _portNum };
+      }
+      int config;
+      // If no config is found, there are no ports and the send is dropped without a trace.
+      if (wndSvc.DawControlConfigBlock.FormatStub(_portNum, out config) == false)
+      {
+        return new int[0];
+      }
+      return wndSvc.DawControlConfigBlock.RegisterDisk(config);
+    }
   }
 }
